The only way to stop real-time scanning today is to quit the tray application, and quitting also shuts down the scan daemon. While someone copies a large folder or runs a build, every changed file is queued and scanned, and there is nothing else they can do about it. The tray menu should let them pause real-time scanning for a fixed time or until they resume it. While paused, the menu should show how long the pause lasts and offer to resume. The user should be told when scanning stops and when it starts again.

Files that change during a pause are not scanned later. Real-time files still waiting when the pause starts are dropped. Manual folder scans keep working as before.

Real-time requests arrive as "RealTime|path" lines. Bus.GetMsg hands every such path to FileEvent.AddRequest, which runs canScan and queues the path under the prefix "RT". Nothing on that route can be switched off. The tray menu built in OnTrayIconPopup has only "Informations" and "Quit", and CloseApp sends the exit message twice before ending the GTK loop. So the one way to silence real-time scanning also stops the server and the daemon. That is the gap: a user who knows the next few minutes will touch thousands of harmless files has no way to let them through.

The pause has to be enforced where real-time paths enter, and that place is FileEvent.AddRequest. Bus.GetMsg would also work. But FileEvent already owns the notion of a real-time request and is the class that decides what gets queued as "RT", so the state belongs there. canScan itself must stay untouched. It is a pure rule check that the quarantine tests call directly, and folding a pause into it would make those tests depend on global state. ScanFolder queues through ThreadHub.AddRequest with the folder as prefix and never passes through FileEvent, so manual scans are unaffected without any special case.

For the state I keep one UTC instant, pausedUntil. DateTime.MinValue means scanning runs, DateTime.MaxValue means paused until resumed, and anything in between is the end of a timed pause. IsPaused is then just "UtcNow is before pausedUntil". A single value is easier to reason about than a flag plus an end time, and it gives me a useful property: a timed pause stops blocking paths at exactly its end, even if the timer that announces the end has not run yet. I use UtcNow rather than Now so a change to local time during the pause does not stretch or shorten it. Only the menu text converts back with ToLocalTime.

Here is an example. With scanning running, a request for "C:\a.exe" goes through canScan and, if the rules allow it, into the queue as "RT"; that is also what happens today. After the user picks "For 15 minutes" at 10:00 UTC, pausedUntil is 10:15 UTC. The same request at 10:05 returns from AddRequest before canScan is ever called, and nothing reaches ThreadHub. A request at 10:15:01 finds UtcNow no longer before pausedUntil and is handled as before. After "Until resumed", pausedUntil is DateTime.MaxValue, and every request is dropped until Resume sets it back to DateTime.MinValue.

Several threads touch this state. AddRequest runs on the server thread, the menu runs on the GUI thread, and the end-of-pause timer fires on a pool thread. One lock object, pauseLock, guards pausedUntil and the timer reference. The subtle case is a path that passes the check just as the user pauses. I hold pauseLock across the whole of AddRequest, covering the check, canScan and the call into ThreadHub.AddRequest. Pause takes the same lock to set the state and only then, after releasing it, clears the queue. So any path that got in before the pause is already queued when the clearing happens, and it is dropped too.

Lock order matters as well. AddRequest holds pauseLock and then probably takes the buffer lock inside ThreadHub. Pause releases pauseLock before calling UndoScan, and the timer callback takes only pauseLock. No path takes them in the opposite order. Serialising AddRequest costs nothing, since the server already handles one connection at a time.

Clearing the queue reuses ThreadHub.UndoScan with "RT". Its contract is to drop the queued paths of a prefix and, when the prefix has counters, report them to the GUI and remove them. Real-time work never gets counters, so for "RT" only the dropping happens. Paths a scan thread already holds stay in scanning and finish normally. When they end, EndScanThread finds no queue entry and just dispatches, which should also return the tray icon to idle once the queue is empty. I extend UndoScan's comment with a sentence saying exactly this for "RT". I considered adding a separate ThreadHub method, but it would only repeat what UndoScan already does under the same lock.

For the automatic end I use a one-shot System.Threading.Timer rather than a GLib timeout. System.Threading is already imported, and the callback only has to clear the state and post a notification through Gtk.Application.Invoke. That is the same pattern ThreadHub uses for GUI updates. The timer receives the pausedUntil it was created for as its state object. If the user resumes, or starts a new pause, before it fires, StopResumeTimer disposes it. If it fires anyway in the narrow window around disposal, the callback sees that pausedUntil no longer matches and returns without touching anything. The callback disposes its own timer once it has done its work, and the static reference keeps the timer alive until then. I write System.Threading.Timer and System.Threading.Timeout.Infinite in full so neither name is confused with anything from the GTK namespaces.

The menu is rebuilt on every right click, so it can simply reflect the current state, with no stored widgets to keep in sync. The real-time group sits between "Informations" and "Quit", set apart by separators, and those two items keep their relative order.

When scanning runs, the group is a "Pause real-time scanning" item with a submenu: 15 minutes, 1 hour, 4 hours, and until resumed. That last choice is passed as 0 minutes, and Pause treats 0 or less as open-ended. When paused, the group is an insensitive status line plus a "Resume real-time scanning" item. The status line reads "Real-time scanning paused until" followed by the local short time, or just "Real-time scanning paused" when pausedUntil is DateTime.MaxValue. The pause and resume items get the stock media images in the same way the quit item gets its stock image. I call ShowAll on the submenu myself so it does not depend on how the parent's ShowAll treats submenus.

Notifications go through MsgNotify, with the same three arguments VirusFound already passes. I use the normal tray icon image rather than the virus one, because a pause is not an alarm. Resume from the menu and the timer's end share one public method, NotifyRealTimeResumed, so both paths say the same thing. The timer reaches it through Gtk.Application.Invoke, so it always runs on the GUI thread.

Some behaviour is deliberately not added. Dropped paths are not remembered and replayed on resume, because replaying an unbounded list of paths from a long pause is exactly the load the user asked to avoid. The pause is also not written to a conf file. A restart therefore always comes back with real-time scanning on, which is the safer default for an antivirus, and no saved setting is introduced. Nothing changes in the socket protocol: the server still answers "200 OK" to a real-time line during a pause, and the path is simply not queued.

Comments need to follow the change. The file header gains the pause as the exception to the "RealTime" routing. Bus.GetMsg's comment notes that FileEvent drops the path while paused. AddRequest's comment says the path is dropped before canScan and not scanned later. The popup comment describes the new group.

A test should pin down the following. After FileEvent.Pause(0), IsPaused is true, PausedUntil is DateTime.MaxValue, and AddRequest queues nothing. After Resume, IsPaused is false and PausedUntil is DateTime.MinValue. After Pause(1), PausedUntil lies about a minute after UtcNow. A second Pause replaces the first. canScan gives the same answers whether or not scanning is paused, which keeps the existing rule tests meaningful.

@@ -2,7 +2,8 @@
  * Runs a GTK tray application that receives file paths over a local socket, filters them against
  * the scan rules and hands them to a fixed pool of scan threads. Paths arrive as "prefix|message"
  * lines on port 8122; the Bus routes the "RealTime" ones through FileEvent.canScan into
- * ThreadHub's queue. ThreadHub keeps the queue, per-job progress counters and the set of paths
+ * ThreadHub's queue, unless real-time scanning is paused from the tray menu for a set time or
+ * until resumed. ThreadHub keeps the queue, per-job progress counters and the set of paths
  * being scanned, all guarded by a lock on its buffer list, and switches the tray icon between idle
  * and working. Rules and quarantine records live in Db, a folder of numbered text files plus a
  * "tot" count file, read and written through FileFS and FileLocal.
@@ -105,7 +106,8 @@
 		#region TRAY ICON METHODS
 		/// <summary>
 		/// A fresh menu is built on every right click, with "Informations" opening a new authors
-		/// window each time it is chosen.
+		/// window each time it is chosen. Between it and "Quit" sits the real-time group, built from
+		/// the current pause state, so the menu never shows a stale state.
 		/// </summary>
 		static void OnTrayIconPopup (object o, EventArgs args) {
 			Menu popupMenu = new Menu ();
@@ -117,6 +119,7 @@
 			ImageMenuItem authorsItem = new ImageMenuItem("Informations");
 			
 			popupMenu.Add (authorsItem);
+			AddRealTimeItems(popupMenu);
 			popupMenu.Add (quitItem);
 			
 			quitItem.Activated += new EventHandler ((b, e) => { CloseApp(); });
@@ -124,6 +127,64 @@
 			
 			popupMenu.ShowAll ();
 			popupMenu.Popup ();
+		}
+		/// <summary>
+		/// Adds the real-time entries: a status line and a resume item while scanning is paused,
+		/// otherwise a submenu of pause lengths; separators set the group apart from the rest.
+		/// </summary>
+		static void AddRealTimeItems(Menu popupMenu){
+			popupMenu.Add (new SeparatorMenuItem());
+			if(FileEvent.IsPaused()){
+				DateTime until = FileEvent.PausedUntil();
+				// DateTime.MaxValue marks a pause with no end, so no time is shown for it.
+				string state = until == DateTime.MaxValue ? "Real-time scanning paused" : "Real-time scanning paused until " + until.ToLocalTime().ToShortTimeString();
+				MenuItem stateItem = new MenuItem(state);
+				// The status line only informs, so it cannot be chosen.
+				stateItem.Sensitive = false;
+				popupMenu.Add (stateItem);
+				
+				ImageMenuItem resumeItem = new ImageMenuItem("Resume real-time scanning");
+				Gtk.Image resumeImg = new Gtk.Image(Gtk.Stock.MediaPlay , IconSize.Menu);
+				resumeItem.Image = resumeImg;
+				resumeItem.Activated += new EventHandler ((b, e) => { ResumeRealTime(); });
+				popupMenu.Add (resumeItem);
+			}else{
+				ImageMenuItem pauseItem = new ImageMenuItem("Pause real-time scanning");
+				Gtk.Image pauseImg = new Gtk.Image(Gtk.Stock.MediaPause , IconSize.Menu);
+				pauseItem.Image = pauseImg;
+				Menu pauseMenu = new Menu ();
+				AddPauseItem(pauseMenu, "For 15 minutes", 15);
+				AddPauseItem(pauseMenu, "For 1 hour", 60);
+				AddPauseItem(pauseMenu, "For 4 hours", 240);
+				AddPauseItem(pauseMenu, "Until resumed", 0);
+				pauseMenu.ShowAll ();
+				pauseItem.Submenu = pauseMenu;
+				popupMenu.Add (pauseItem);
+			}
+			popupMenu.Add (new SeparatorMenuItem());
+		}
+		static void AddPauseItem(Menu pauseMenu, string label, int minutes){
+			MenuItem item = new MenuItem(label);
+			item.Activated += new EventHandler ((b, e) => { PauseRealTime(minutes); });
+			pauseMenu.Add (item);
+		}
+		/// <summary>
+		/// minutes of 0 pauses until the user resumes from this menu.
+		/// </summary>
+		static void PauseRealTime(int minutes){
+			FileEvent.Pause(minutes);
+			new MsgNotify(localPath + "trayicon-normal.png", "Real-time scanning paused", minutes == 0 ? "Files are not scanned until you resume from the tray menu" : "Files are scanned again in " + minutes + " minutes");
+		}
+		static void ResumeRealTime(){
+			FileEvent.Resume();
+			NotifyRealTimeResumed();
+		}
+		/// <summary>
+		/// Also reached through Gtk.Application.Invoke when a timed pause runs out, so it always
+		/// runs on the GUI thread.
+		/// </summary>
+		public static void NotifyRealTimeResumed(){
+			new MsgNotify(localPath + "trayicon-normal.png", "Real-time scanning resumed", "New and changed files are scanned again");
 		}
 		/// <summary>
 		/// Each exit message goes to port 8121 on its own thread before Application.Quit ends the
@@ -277,7 +338,8 @@
 		}
 		/// <summary>
 		/// Only the exact prefix "RealTime" is routed; every other prefix is dropped without reply,
-		/// the "app" exit case being handled in the server itself.
+		/// the "app" exit case being handled in the server itself. FileEvent.AddRequest in turn
+		/// drops the path while real-time scanning is paused.
 		/// </summary>
 		public static void GetMsg(string prefix, string msg){
 			if(prefix.CompareTo("RealTime")==0)
@@ -419,6 +481,14 @@
 		static string[] cacheAcceptFile;
 		static string[] cacheAcceptFolder;
 		static string[] cacheAcceptExtension;
+		/// <summary>
+		/// Real-time scanning is paused while the current UTC time is before pausedUntil;
+		/// DateTime.MinValue means running and DateTime.MaxValue paused until resumed. resumeTimer
+		/// ends a timed pause, and pauseLock guards both.
+		/// </summary>
+		static DateTime pausedUntil = DateTime.MinValue;
+		static System.Threading.Timer resumeTimer = null;
+		static object pauseLock = new object();
 		
 		public FileEvent() {
 			RefreshExluded();
@@ -426,11 +496,73 @@
 			
 		/// <summary>
 		/// Paths that pass canScan are queued under the prefix "RT", which ThreadHub treats as
-		/// real-time work with no progress counter.
+		/// real-time work with no progress counter. While real-time scanning is paused the path is
+		/// dropped before canScan and is not scanned later either.
 		/// </summary>
 		public static void AddRequest(string path) {
-			if(canScan(path)){
-				ThreadHub.AddRequest("RT", path);
+			// The check and the queueing happen under one lock, so a path that passed just before
+			// Pause is already queued when Pause clears the queue.
+			lock(pauseLock){
+				if(IsPaused()) return;
+				if(canScan(path)){
+					ThreadHub.AddRequest("RT", path);
+				}
+			}
+		}
+		/// <summary>
+		/// Pauses real-time scanning for the given minutes, or until Resume when minutes is 0 or
+		/// less, and drops the real-time paths still waiting in the queue; a path a scan thread
+		/// already holds is finished. A new pause replaces the running one.
+		/// </summary>
+		public static void Pause(int minutes){
+			lock(pauseLock){
+				StopResumeTimer();
+				if(minutes <= 0){
+					pausedUntil = DateTime.MaxValue;
+				}else{
+					pausedUntil = DateTime.UtcNow.AddMinutes(minutes);
+					// The timer gets the end it was set for, so a stale one can tell it was replaced.
+					resumeTimer = new System.Threading.Timer(OnPauseEnded, pausedUntil, minutes*60*1000, System.Threading.Timeout.Infinite);
+				}
+			}
+			ThreadHub.UndoScan("RT");
+		}
+		public static void Resume(){
+			lock(pauseLock){
+				StopResumeTimer();
+				pausedUntil = DateTime.MinValue;
+			}
+		}
+		/// <summary>
+		/// A timed pause stops holding back paths at its end, even before its timer has run.
+		/// </summary>
+		public static bool IsPaused(){
+			lock(pauseLock){
+				return DateTime.UtcNow < pausedUntil;
+			}
+		}
+		/// <summary>
+		/// The end of the pause in UTC, DateTime.MaxValue for a pause with no end and
+		/// DateTime.MinValue when scanning runs.
+		/// </summary>
+		public static DateTime PausedUntil(){
+			lock(pauseLock){
+				return pausedUntil;
+			}
+		}
+		static void OnPauseEnded(object state){
+			lock(pauseLock){
+				// A newer pause or a resume has replaced the pause this timer was set for.
+				if(pausedUntil != (DateTime)state) return;
+				pausedUntil = DateTime.MinValue;
+				StopResumeTimer();
+			}
+			Gtk.Application.Invoke(delegate { Module.NotifyRealTimeResumed(); });
+		}
+		static void StopResumeTimer(){
+			if(resumeTimer != null){
+				resumeTimer.Dispose();
+				resumeTimer = null;
 			}
 		}
 		/// <summary>
@@ -670,7 +802,8 @@
 		/// <summary>
 		/// Cancels a job: its queued paths are dropped and the GUI gets done as both done and
 		/// total. Paths already in scanning stay there, and when they end EndScanThread finds no
-		/// queue entry and only dispatches more work.
+		/// queue entry and only dispatches more work. For "RT", which never has counters, only the
+		/// queued paths are dropped; FileEvent.Pause relies on this to clear real-time work.
 		/// </summary>
 		public static void UndoScan(string prefix){
 			lock(buffer){
